A pending advertisement bonus on the result screen can never be offered for a limited time. The timeout label is wiped on every frame, so it never shows a player how long the offer lasts.

Designers should be able to set a time limit in the inspector. While it runs, the label should show the whole seconds left. When it runs out, the prompt should disappear, the timeout animation should play and presses should be ignored. A reward that arrives late must still be granted. With no limit set, which is the default, everything must behave as it does today.

Update sets timeoutLabelText to an empty string on every frame, unconditionally, so the label never carries anything from one frame to the next. actionEnabled is documented as gating presses for advertisement bonuses only, and it starts as true. So there is a place to show a countdown and a flag that can shut the offer, but this code has no clock connecting them.

I let the handler own the clock. It already holds progressBonus, the label, the prompt and the animator, so everything that has to react to expiry is in one place. The alternative is for the panel to write to the label from outside, but the blanking in Update works against that, and the panel would then also need a way to reach actionEnabled, which is protected. The panel already sets its callbacks, initializes the handler and calls SwitchNonReceivedBonusState, and none of those calls need to change.

The limit is a serialized adsBonusTimeout with a default of 0, and 0 or less means no limit. With that default, ConfigureTimeout returns at once, timeoutEnabled stays false, and Update takes the branch that blanks the label just as it does now. Existing prefabs therefore keep their behaviour until someone enters a number. I restrict the countdown to advertisement bonuses because actionEnabled only affects those. A countdown on a premium bonus would reach zero and still accept presses.

Take a limit of 10 and frames of 0.5 unscaled seconds. Today the label is empty on every frame. With the countdown, the first Update leaves 9.5 and the label reads "10", the second leaves 9 and it reads "9", and the twentieth leaves 0. On that frame the label goes empty, actionEnabled becomes false, the prompt is hidden and ANIMATION_TIMEOUT_BONUS is set. I round up so that the label never shows "0" while the bonus can still be pressed. With a limit of 0, the same twenty frames give an empty label throughout and actionEnabled is never touched.

Update either runs the countdown or blanks the label, never both in one frame. Blanking first and then refilling would change the text twice per frame and probably force needless UI rebuilds, whereas this way the string only differs when the whole second does. Once the countdown ends, the blanking branch takes over again. I use unscaled time because the result screen may well be shown with the time scale altered, and a limit that freezes with the game would be misleading.

The late reward is the case that matters most. A player can press at the last second, watch the advertisement and come back after the limit has passed. SwitchNonReceivedBonusState checks only Received, so it still converts an expired bonus. It does have to stop a countdown that is still running and clear the timeout animation, otherwise a received bonus could keep ticking or sit in the expired pose. Calling ConfigureTimeout right after Received becomes true does both, since timeoutEnabled is derived from the stored bonus.

The same method runs after InitializeWithProgressBonus stores a bonus, so a handler that is reused after an expiry starts with a full limit, presses allowed and the animation flag cleared. It checks the animator for null because a handler given an already received bonus may not have fetched one. The expiry path needs no such check, as only a pending bonus counts down and SwitchNonReceivedBonusState relies on the animator for those already. What still has to be checked is that the animator controller defines the timeout parameter as a bool, before a limit is set on a prefab.

Tests should pin down four things: a zero limit leaves the label empty and presses working; a positive limit shows rounded-up seconds and then refuses presses; a premium bonus never counts down; and switching to received, before or after expiry, leaves no countdown running and the timeout flag cleared. The opening file comment says that pressing a pending bonus raises the callback, so it needs a sentence about the limit to stay true.

@@ -5,7 +5,8 @@
  * shows "+0" for a received bonus or the full amount otherwise. StartCountBonuses starts a
  * count-up that Update drives from 0 to the full amounts, while LateUpdate plays throttled counter
  * sounds. A not-yet-received bonus shows an action prompt; pressing it raises
- * onBonusPressedCallback, and SwitchNonReceivedBonusState turns it into a received one.
+ * onBonusPressedCallback, and SwitchNonReceivedBonusState turns it into a received one. With
+ * adsBonusTimeout set, a pending advertisement bonus counts down and then stops taking presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,15 +137,29 @@
         protected static string BONUS_PREFIX = "+";
 
         /// <summary>
-        /// Gates presses only for advertisement bonuses; other bonus types ignore it.
+        /// Gates presses only for advertisement bonuses; other bonus types ignore it. Turned off
+        /// when the countdown of a pending advertisement bonus runs out.
         /// </summary>
         protected bool actionEnabled = true;
 
+        /// <summary>
+        /// Seconds a pending advertisement bonus stays available. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] protected float adsBonusTimeout = 0.0f;
+
+        protected bool timeoutEnabled = false;
+        /// <summary>
+        /// Unscaled seconds left until the pending advertisement bonus expires.
+        /// </summary>
+        protected float timeoutLeft = 0.0f;
+
         private void Update()
         {
-            // Blanked every frame, so text assigned to this label elsewhere does not persist past
-            // the current frame.
-            if(timeoutLabelText != null)
+            // The label is written every frame, with the seconds left or blank, so text assigned
+            // to it elsewhere does not persist past the current frame.
+            if(timeoutEnabled)
+                UpdateBonusTimeout();
+            else if(timeoutLabelText != null)
                 timeoutLabelText.text = string.Empty;
 
             if(progressBonus.Received && counterEnabled)
@@ -254,6 +269,7 @@
                 }
 
                 progressBonus = bonus;
+                ConfigureTimeout();
 
                 counterEnabled = false;
 		
@@ -304,10 +320,44 @@
             if(progressBonus.Received == false)
             {
                 progressBonus.Received = true;
+                ConfigureTimeout();
 
                 animator.SetBool(ANIMATION_RECEIVE_BONUS, true);
 
                 ConfigureWithBonusType(progressBonus.BonusType);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown for a pending advertisement bonus and stops it for any other
+        /// bonus. Traces of an earlier expiry are cleared. Does nothing when no limit is set.
+        /// </summary>
+        protected void ConfigureTimeout()
+        {
+            if(adsBonusTimeout <= 0.0f) return;
+
+            timeoutLeft = adsBonusTimeout;
+            timeoutEnabled = progressBonus.IsAdvertisementBonus && !progressBonus.Received;
+            actionEnabled = true;
+
+            // A handler that was only given received bonuses has no animator.
+            if(animator != null) animator.SetBool(ANIMATION_TIMEOUT_BONUS, false);
+        }
+
+        protected void UpdateBonusTimeout()
+        {
+            timeoutLeft -= Time.unscaledDeltaTime;
+
+            // Rounded up, so "0" is never shown while the bonus can still be pressed.
+            if(timeoutLabelText != null)
+                timeoutLabelText.text = timeoutLeft > 0.0f ? Mathf.CeilToInt(timeoutLeft).ToString() : string.Empty;
+
+            if(timeoutLeft <= 0.0f)
+            {
+                timeoutEnabled = false;
+                actionEnabled = false;
+                SafeEnableObject(nonReceivedBonusActionText, false);
+                animator.SetBool(ANIMATION_TIMEOUT_BONUS, true);
             }
         }
 
